Simple circuits, the two-point lines drawn from a runway end out to the side the circuit turns to, carry real information about circuit direction. Today there is no way to ask for them by runway end and direction. Only full circuits can be found per end and direction. Simple circuits can only be listed for the whole aerodrome or the whole runway, with no telling which end they belong to or which way they turn. Callers checking whether a runway end has a circuit in a given direction should be able to count the simple ones as well, when they ask to. Full-circuit results must not change.

The class already splits lateral circuits into simple ones and full ones. `IsSimpleCircuit` is a private property that checks for exactly two points. `IsFullCircuit(Runway)` is public and wants at least four points, with both ends within `FullCircuitRunwayDistanceNm` of the runway. There is one per-end, per-direction query, `GetFullCircuits`. It asks `GetLateralCircuitsForRunway` for the circuits with `includeSimple` false. It then keeps those named for the end or for the whole runway, those that are full, and those whose `GetDirection(runwayEnd)` matches. So a simple circuit can never come out of it. The `false` argument drops it first, and the four-point test would drop it anyway.

The remarks say a simple circuit "shows the direction only". That direction is exactly what `GetDirection` already computes. It takes the point farthest from the end's centreline and reads the sign of the cross-track error. For a two-point line drawn from the threshold, the first point sits near zero cross-track. The second is the point out to the side, so the direction comes out right. What is missing is deciding which end a simple circuit belongs to, and offering a query that can include such circuits.

Ownership is easy when the runway identifier names one end. A simple circuit marked "27" belongs to 27. When the identifier is the whole runway, such as "09/27", the line itself has to say. It is drawn from the runway's end, so its first point is near one threshold. I will give it to the end whose threshold is strictly nearer to that first point. A fixed distance limit like the full circuit's quarter mile would be another option. But a simple circuit only shows a direction, and a nearest-threshold rule never leaves a reasonably drawn line unowned. With an exact tie, neither end claims it. That is acceptable for a line that is meaningless in that case.

I will make this test public as `IsSimpleCircuitFrom(RunwayEnd)`, next to `IsFullCircuit`. Tests and validation can then ask the same question of one line. Like `IsFullCircuit`, it returns false when the runway is not precise. Both the ownership test and `GetDirection` read the two threshold positions, so without them the answer means nothing. I do not add a separate null guard on the end. The other per-end methods here dereference `runwayEnd` directly as well.

The "named for this end or for the whole runway" comparison is currently written inline in `GetFullCircuits`. The new test needs the same check, so I move it into a small private `NamesEnd` helper. Both paths then use one definition.

For the query, I considered a separate `GetSimpleCircuits` beside `GetFullCircuits`. A caller wanting "any circuit this way" would then have to merge two lists and would lose the mapped-entity order. Instead I add one method, `GetCircuits(airfield, runwayEnd, direction, includeSimple)`. It walks `GetLateralCircuitsForRunway(airfield, runwayEnd, includeSimple)` once. It keeps a guidance when it is either a full circuit named for the end, or a simple circuit drawn from that end. It also has to lie in the requested direction. Results stay in the order of the aerodrome's mapped entities, which is what `GetLateralCircuits` documents. The flag works the same way as in the existing `GetLateralCircuits` and `GetLateralCircuitsForRunway`.

`GetFullCircuits` then becomes `GetCircuits(..., false)`. I have to be sure this changes nothing for its callers, the validation code and the airfield tests. With `includeSimple` false, the underlying list still has no two-point lines. So `IsSimpleCircuitFrom` is false for every candidate, and the condition reduces to the old one: named for the end, full for the runway, matching direction. The loop order is unchanged too. The existing expectation stays true. A "09/27" full circuit on the right of the far end still comes back alone from `GetFullCircuits(airfield, runway.FarEnd, CircuitDirection.Right)`.

Take an east-west runway 09/27 and a simple circuit marked "27". It runs from the 27 threshold to a point north of the runway. End 27 points west, so north lies to its right. Today, `GetFullCircuits(airfield, farEnd, Right)` returns nothing for it, and no method returns it against an end and direction. With the new lines, `GetCircuits(airfield, farEnd, Right, true)` returns it. With `includeSimple` false it is still left out, and `GetCircuits(airfield, baseEnd, Left, true)` leaves it out because it is named for 27 only.

Now take the same line marked "09/27" but starting at the 09 threshold. For the base end, the first point's distance to the 09 threshold is about zero, well below its distance to the 27 threshold. So `IsSimpleCircuitFrom(baseEnd)` is true. The outer point is north of a runway heading east, which is the left. `GetCircuits(airfield, baseEnd, Left, true)` includes the line, while the far end does not claim it at all. Without the start-point rule, a whole-runway simple circuit would count for both ends. For one of them it would count in the wrong direction.

A few edges remain. A simple circuit named for one end but drawn from the other threshold still belongs to the named end, because the identifier is explicit. Its direction still comes from its outer point, so it is reported honestly. A two-point circuit on an imprecise runway is never matched, which mirrors `IsFullCircuit`. `GetLateralCircuits` and `GetLateralCircuitsForRunway` are untouched. So the airfield validation loops and `GenericCircuitApproach`, which call them, see exactly what they see now.

I also update the documentation. The class remarks now say how a simple circuit is matched to an end. The `GetDirection` summary notes that for a simple circuit the deciding point is the outer one. `GetFullCircuits` keeps its summary, since its behaviour is the same.

Tests should cover several cases. One is a simple circuit named for one end, found in its direction with `includeSimple` true and absent with it false. Another is a "09/27" simple circuit owned only by the end it starts at, in the direction seen from that end. A third is `IsSimpleCircuitFrom` returning false for a four-point circuit and for an imprecise runway. A mixed aerodrome should give full and simple circuits in mapped order. Finally, `GetFullCircuits` should keep returning the same arrays as now.

@@ -14,6 +14,8 @@
 	/// simple circuit is one drawn with two points, from the runway's end out to the side the
 	/// circuit turns to (the airfield mapper's simple left and right circuits); it shows the
 	/// direction only. A full circuit is drawn from the runway round the whole pattern and back.
+	/// A simple circuit belongs to the runway end it names or, when it names the whole runway, to
+	/// the end whose threshold its first point is nearer.
 	/// </remarks>
 	public class AirfieldTrafficGuidance : AirfieldDetail2D
 	{
@@ -47,6 +49,15 @@
 		bool IsSimpleCircuit => Geometry.GetPointsUnfiltered().Length == 2;
 
 		/// <summary>
+		/// Whether the runway identifier names the given runway end: by that end's designator or
+		/// by the runway's full identifier ("09/27").
+		/// </summary>
+		bool NamesEnd(RunwayEnd end)
+		{
+			return this.runwayIdentifier == end.Identifier || this.runwayIdentifier == end.Runway.Identifier;
+		}
+
+		/// <summary>
 		/// Whether this is drawn as a whole circuit for the runway: at least four points, the
 		/// first and the last within a quarter of a mile of the runway. False when the runway's
 		/// thresholds are not both known.
@@ -59,6 +70,24 @@
 
 			return DistanceFromRunway(runway, points[0]) <= FullCircuitRunwayDistanceNm &&
 				DistanceFromRunway(runway, points[points.Length - 1]) <= FullCircuitRunwayDistanceNm;
+		}
+
+		/// <summary>
+		/// Whether this is a simple circuit drawn from the given runway end: two points, for that
+		/// end's designator, or for the whole runway ("09/27") with its first point nearer that
+		/// end's threshold than the other's. False when the runway's thresholds are not both known.
+		/// </summary>
+		public bool IsSimpleCircuitFrom(RunwayEnd end)
+		{
+			EarthPosition[] points = Geometry.GetPointsUnfiltered();
+			if(!end.Runway.IsPrecise || points.Length != 2 || !NamesEnd(end))
+				return false;
+
+			if(this.runwayIdentifier == end.Identifier)
+				return true;
+
+			return GreatCircle.CalculateDistance(end.ThresholdPosition, points[0]) <
+				GreatCircle.CalculateDistance(end.OppositeEnd.ThresholdPosition, points[0]);
 		}
 
 		/// <summary>
@@ -78,7 +107,7 @@
 
 		/// <summary>
 		/// The side of the runway end's direction on which the circuit lies, judged by its point
-		/// farthest from the centreline.
+		/// farthest from the centreline (for a simple circuit, the point out to the side it turns to).
 		/// </summary>
 		CircuitDirection GetDirection(RunwayEnd end)
 		{
@@ -170,11 +199,22 @@
 		/// </summary>
 		public static IEnumerable<AirfieldTrafficGuidance> GetFullCircuits(Aerodrome airfield, RunwayEnd runwayEnd, CircuitDirection direction)
 		{
+			return GetCircuits(airfield, runwayEnd, direction, false);
+		}
+
+		/// <summary>
+		/// Returns the circuits flown from the given runway end in the given direction, in the
+		/// order of the aerodrome's mapped entities: the full circuits (as for GetFullCircuits)
+		/// and, when asked, the simple circuits drawn from that end turning to that side.
+		/// </summary>
+		public static IEnumerable<AirfieldTrafficGuidance> GetCircuits(Aerodrome airfield, RunwayEnd runwayEnd, CircuitDirection direction, bool includeSimple)
+		{
 			List<AirfieldTrafficGuidance> result = new List<AirfieldTrafficGuidance>();
-			foreach(AirfieldTrafficGuidance guidance in GetLateralCircuitsForRunway(airfield, runwayEnd, false))
-			{
-				if((guidance.RunwayIdentifier == runwayEnd.Identifier || guidance.RunwayIdentifier == runwayEnd.Runway.Identifier) &&
-					guidance.IsFullCircuit(runwayEnd.Runway) && guidance.GetDirection(runwayEnd) == direction)
+			foreach(AirfieldTrafficGuidance guidance in GetLateralCircuitsForRunway(airfield, runwayEnd, includeSimple))
+			{
+				bool fromEnd = (guidance.NamesEnd(runwayEnd) && guidance.IsFullCircuit(runwayEnd.Runway)) ||
+					guidance.IsSimpleCircuitFrom(runwayEnd);
+				if(fromEnd && guidance.GetDirection(runwayEnd) == direction)
 					result.Add(guidance);
 			}
 			return result;
